The reward list of an achievement entry always lays every reward out in one horizontal row. An achievement with many item and card rewards therefore runs past the edge of its entry, and the rewards at the end cannot be seen. Designers should be able to give the reward list a maximum row width in the prefab, so that rewards which would go past it continue on a new row below. Entries whose prefab sets no limit must look exactly as they do today. The list should also report how many rows it used.

SetContent builds one GameObject per reward, items first and then cards, and attaches each one under RewardsListRoot through AttachRewardItem. It then activates the root and calls ItemsAutoLayout. ItemsAutoLayout walks RewardsList, skips anything that is not active in the hierarchy, and places each remaining reward at (posX, 0, 0). After each reward it advances posX by the width of the reward's widget bounds plus RewardItemsSpace. Nothing ever changes the y coordinate, so the row has no upper bound. With enough rewards, the last ones are placed far to the right of the entry and are probably clipped by whatever panel the achievement list lives in.

The file gives no way to limit this. RewardItemsSpace is the only layout setting the prefab exposes, and it controls the gap only. What I want is an optional width limit, set per prefab. The first reward whose right edge would pass that limit starts a new row at x = 0, lowered by the height of the tallest reward in the row above plus a vertical gap.

I considered a limit counted in rewards per row instead of pixels. Items and cards have different widths, though, so a count would either waste space or still overflow, depending on which kind the row holds. The layout already measures each reward with NGUIMath.CalculateRelativeWidgetBounds, so a width limit uses information that is already there.

I add two serialized fields next to RewardItemsSpace: RewardsRowMaxWidth, a float that defaults to 0, and RewardRowsSpace, an int for the gap between rows. A limit of 0 or below means no wrapping. Unity gives new serialized fields their default value in existing prefabs, so every current entry keeps the single-row layout. Nothing that reads this view changes behaviour unless someone sets the width in the inspector.

The loop needs one reordering. Today it sets the position first and measures afterwards. To decide whether a reward fits, I need its width before it is placed, so the bounds move above the position assignment. The bounds are taken relative to the reward's own transform, so its localPosition does not affect them, and measuring earlier gives the same width and height as before. The width therefore means the same thing as today: it is measured in the reward's own space, exactly as the single-row code measures it.

The loop now keeps posX, posY, the height of the current row and the number of rewards already in that row. A reward wraps only when three things are true: the row is not empty, the limit is positive, and posX plus the reward's width is greater than RewardsRowMaxWidth. When it wraps, posX returns to 0 and posY drops by the row height plus RewardRowsSpace. The row height and the per-row count then reset. After the reward is placed, the row height becomes the larger of itself and this reward's height.

The condition that the row must not be empty matters. A reward wider than the limit on its own must not push an empty row down and leave a blank line. It keeps a row to itself at x = 0, and the next reward wraps below it. The comparison is strictly greater-than, so a reward whose right edge lands exactly on the limit stays in the row.

posX still includes the trailing RewardItemsSpace after each reward, as it does now. So the test is really "previous rewards plus their gaps plus this width". That is the right edge of this reward, because its left edge is posX.

Here is an example. Take three rewards of widths 80, 100 and 90 and heights 80, 100 and 90, with RewardItemsSpace 10. Today they land at x = 0, 90 and 200, all at y = 0. Now set RewardsRowMaxWidth to 200 and RewardRowsSpace to 8. The first reward goes at (0, 0), and posX becomes 90. For the second, 90 + 100 = 190, which is not above 200, so it goes at (90, 0), and posX becomes 200. For the third, 200 + 90 = 290 is above 200, so it wraps. The row height at that point is the maximum of 80 and 100, which is 100, so the third reward lands at (0, -108). With RewardsRowMaxWidth left at 0, the same three rewards land at 0, 90 and 200 on y = 0, which is identical to the current output.

The z coordinate stays 0, as it is now. The skip for inactive objects also stays: an inactive reward keeps whatever position it had and takes no part in the row width or row height.

The background tween, BGScaleEffect, and the position tween are configured in the prefab and know nothing about rows. A prefab that turns wrapping on probably needs its background and its expanded offset sized for the number of rows it expects. The owning list may also want to leave room for tall entries. So the layout records how many rows it used in a public RewardRowsCount property with a private setter. The count is reset to 0 at the start of each layout and goes up whenever a reward opens a row. It is 0 when no reward is visible, 1 for the single-row case, and 2 in the example above. It is recomputed on every SetContent, because SetContent always calls ItemsAutoLayout.

I thought about a public method to change the limit at run time and lay the rewards out again. The snag is that a collapsed list has RewardsListRoot deactivated. Every reward then fails the activeInHierarchy check, so a relayout at that moment would move nothing and would also report zero rows. Working around that means toggling the root, which fires OnDisable and OnEnable on the rewards. Layout only runs inside SetContent, where the root has just been activated. So I keep the limit a prefab setting and leave run-time changes out.

Two comments must stay true. The header comment at the top says SetContent lays the rewards out "in a row", which will be wrong once wrapping is possible. The ItemsAutoLayout summary describes only the single row. I rewrite both, keeping the existing 80/100 example and adding the wrapping rule and the oversized-reward case. Callers are unaffected. The owning AchievementView instantiates the prefab, sets Owner, reads the two triggers and calls SetContent(vo, false), and all of that keeps working unchanged.

A test should cover several cases. With a limit of 0, positions must match today's output exactly, and RewardRowsCount must be 1 when there is at least one reward. With the 80/100/90 example and a limit of 200, the third reward must land at (0, -108) and the count must be 2. A single reward wider than the limit must sit at (0, 0) with no empty row above it. A reward whose right edge equals the limit must not wrap. An inactive reward between two others must not affect the row width, the row height or the count.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement entry whose reward list the player can expand. SetContent fills the
  * labels, clamps the step counts into a progress value and picks which button to show. It then
- * builds item and card reward objects under RewardsListRoot, lays them out in a row and registers
- * them with the reward scale tween. The three tweens (RewardsScaleEffect, BGScaleEffect,
+ * builds item and card reward objects under RewardsListRoot, lays them out left to right, wrapping
+ * into further rows when RewardsRowMaxWidth is set, and registers them with the reward scale
+ * tween. The three tweens (RewardsScaleEffect, BGScaleEffect,
  * RewardsPosEffect) always move together, either snapped or animated, and bRewardsListExpanded
  * records which end they are at. Each animated toggle raises a counter on the owning
  * AchievementView and OnExpandAnimationFinished lowers it, so the two calls must stay paired.
@@ -30,6 +31,18 @@
     public GameObject RewardsListRoot;
 
 	public int RewardItemsSpace;
+	
+	// Widest a row of rewards may grow before the next reward starts a new row below it; 0 or
+	// less keeps every reward on one row.
+	public float RewardsRowMaxWidth = 0;
+	
+	// Vertical gap between two rows of rewards.
+	public int RewardRowsSpace;
+	
+	/// <summary>
+	/// Number of rows the last layout used; 0 when no reward is visible.
+	/// </summary>
+	public int RewardRowsCount { get; private set; }
 	
 	public GameObject CompletedMark;
 
@@ -294,19 +307,42 @@
 	
 	/// <summary>
 	/// Places visible rewards left to right: widths 80 and 100 with RewardItemsSpace 10 give x = 0
-	/// and 90. Inactive objects are skipped and keep their position.
+	/// and 90. When RewardsRowMaxWidth is positive, a reward whose right edge would pass it starts
+	/// a new row at x = 0, lowered by the tallest reward of the row above plus RewardRowsSpace.
+	/// The first reward of a row never wraps, so a reward wider than the limit gets a row of its
+	/// own. Inactive objects are skipped and keep their position.
 	/// </summary>
 	void ItemsAutoLayout () {
 		float posX = 0;
+		float posY = 0;
+		float rowHeight = 0;
+		int rowItems = 0;
+		RewardRowsCount = 0;
 		foreach (var item in RewardsList) {
 			if (item.activeInHierarchy == false) {
 				continue;
 			}
 			
-			item.transform.localPosition = new Vector3 (posX, 0, 0);
+			// Bounds are relative to the reward itself, so measuring before placing it gives the
+			// same size.
 			var bounds = NGUIMath.CalculateRelativeWidgetBounds (item.transform);
 			var width = bounds.size.x;
+			var height = bounds.size.y;
+			
+			if (rowItems > 0 && RewardsRowMaxWidth > 0 && posX + width > RewardsRowMaxWidth) {
+				posX = 0;
+				posY -= rowHeight + RewardRowsSpace;
+				rowHeight = 0;
+				rowItems = 0;
+			}
+			if (rowItems == 0) {
+				RewardRowsCount++;
+			}
+			
+			item.transform.localPosition = new Vector3 (posX, posY, 0);
 			posX += width + RewardItemsSpace;
+			rowHeight = Mathf.Max (rowHeight, height);
+			rowItems++;
 		}
 	}
 
